When command 6 gets its second reply, the checksum check for that reply still counts the data bytes read for the first reply. A correct second reply can then fail checksum validation. The second reply's checksum should cover only its own bytes, and the first reply's data should stay on the response. Data from an earlier reception must not leak into a new one either.

For every reply, ComputeCheckSum adds the command code and the status. If packet.Data is non-null and non-empty, it also adds the builder's checksum over Data. InternalReceive reads the first reply of command 6 into packet, including Data when the table length for command 6 is positive. It then reads the second command code and status into the same packet. CheckCmdCodeAndStatusByte, for an error status, or else the following ReadAndVerifyCheckSum then computes the checksum with the first reply's Data still attached. The second reply has no data bytes read for it, so the device's checksum for it can only cover its command code and status.

Take a first reply with one data byte 0x01 and a correct second reply of command 6, status 0, checksum 0x06. Today the computed value is 6 + 0 plus the builder checksum over that byte, probably 0x07, and the reply is rejected with Error_ChecksumValidation. With the fix the computed value is 0x06 and the reply is accepted. If the table length for command 6 is 0, Data is null and nothing changes. The same stale-data problem applies to an error status in the second reply, because CheckCmdCodeAndStatusByte reads its checksum too.

I could clear Data before the second reply. That would throw away the first reply's data, which callers probably want. A separate checksum routine for data-less replies would duplicate ComputeCheckSum. Instead I set Data aside in a local, null it for the second reply's checks, and restore it in a finally block. The restore then happens on the normal path, on the early return for an error status, and on a thrown checksum or unexpected-response error.

The response packet is probably reused when an attempt is repeated. If so, an earlier attempt could leave Data set and taint the checksum of an error reply, or of a zero-length reply. So InternalReceive also resets Data to null before reading anything. Callers will notice that Data is null after a reply with no data bytes, even on a reused response. A test should send command 6 with first-reply data and a second reply whose checksum covers only its command code and status, and expect success with Data intact.

@@ -83,6 +83,8 @@
 			}
 			var packet = (response as RSLoggerProtocolResponse).Packet;
 			using (var mem = new MemoryStream ()) {
+				// Data left over from an earlier reception must not enter the checksum of this one.
+				packet.Data = null;
 				// The first byte waits with the first-character timeout, and every later byte
 				// waits with the character-to-character timeout.
 				packet.CommandCode = ReadByte (mem, ((Configuration as RSLoggerProtocolConfiguration)).FirstCharToCharTimeout, DevCommErrorEnum.Error_Timeout_During_Receive);
@@ -120,12 +122,21 @@
 					}
 					packet.CommandCode = ReadByte (mem, ((Configuration as RSLoggerProtocolConfiguration)).EraseDataMem2ndResponseFirstCharToCharTimeout, DevCommErrorEnum.Error_Timeout_During_Receive);
 					packet.Status = ReadByte (mem, ((Configuration as RSLoggerProtocolConfiguration)).EraseDataMem2ndResponseChartToCharTimeout, DevCommErrorEnum.Error_Timeout_During_Receive);
+					// The second reply carries no data of its own, so its checksum covers only its
+					// command code and status. The first reply's data is set aside while the checksum
+					// is verified and kept on the packet afterwards.
 					// An error status in the second reply has had its checksum read; the error itself
 					// is raised later by CheckDeviceResponsedError, as for the first reply.
-					if (CheckCmdCodeAndStatusByte (packet, mem, (response as RSLoggerProtocolResponse).RequestCommandCode)) {
-						return;
-					}
-					ReadAndVerifyCheckSum (packet, mem);
+					var firstReplyData = packet.Data;
+					packet.Data = null;
+					try {
+						if (CheckCmdCodeAndStatusByte (packet, mem, (response as RSLoggerProtocolResponse).RequestCommandCode)) {
+							return;
+						}
+						ReadAndVerifyCheckSum (packet, mem);
+					} finally {
+						packet.Data = firstReplyData;
+					}
 					if (packet.Status != 0) {
 						throw DevCommException.Create (DevCommErrorEnum.Error_Unexpected_Response);
 					}
